The example is meant to report every step as passed or failed, finish with its summary line and exit with 1 when any step failed. Today it does not manage that. When one step finds nothing, a later step that uses what it found throws instead. That happens with a missing interstitial, banner, video item, more-games window or full-screen canvas, or with an empty promoted list. The run then stops on an exception, and the remaining steps and the failure count are never printed. Such a step should count as failed and the run should go on.

Main is a chain of steps that share state. Each step calls the kit, looks up what it produced with FindObjectOfType or through a ref argument, and hands a pass/fail verdict to Report. Report counts failures, and the last line prints either "== Done" or the number of failed steps, with the exit code following from that count. That contract only holds if every step reaches Report. Several steps dereference their lookup result right away, though, so a missing object never gets reported. Instead it throws out of Main.

The plainest case is the click step. It reads interstitial.detailItem, and its own comment admits it "throws if none was found then". The interstitial step before it makes this worse. Its pass test is manager.InShowingInterstitalTypePromotItem alone, so it can print "== Interstitial: nothing shown" as a pass when the flag is set but no PromotInterstital object exists. The click step then dies with a NullReferenceException. A run like that shows a pass followed by a stack trace. There is no "!!" line, no summary, and not the exit code of 1 that the summary promises.

The same pattern appears at each lookup. In the banner loop, banner.detailItem.rectTransform is read without checking FindObjectOfType<PromotBanner>(). The video step calls video.detailItem.videoInfos[0] right after CheckAndCreate(ref video), even though the comment says video starts null and CheckAndCreate fills it. The resource-set step passes a lambda to Frames that reads resourceItem.itemRoot, and resourceItem is null until Display fills it. The more-games block indexes window.taps[0] and window.taps[1] on whatever FindObjectOfType<PromotMoregames>() returned. The landscape step calls fullScreen.GetComponent on a fresh lookup. The scene-change step takes games[0] from a list that may be null or empty.

I want each of these to behave like a real failed step. It should print a "!!" line that says what was missing, skip only the work that needs the missing thing, and let the run continue to the summary. The failure count and exit code then mean what the comments say.

One shortcut the file half suggests is to wrap every step in a try/catch that turns any exception into a failed Report. I am not doing that. It would also swallow exceptions thrown inside the kit. Those are real defects the example should surface, and a catch-all would report them in the same words as "nothing was shown". It would also bury the messages under generic exception text. A check at each lookup says exactly which object was missing and leaves kit exceptions alone.

Another option is to stop with return 1 at the first missing object, as the start step does. The start step is different, though: nothing else can work if the kit never gets ready. The later steps are largely independent of each other. A missing banner says nothing about whether the publisher page opens, so aborting would hide information the example exists to show.

For the banner loop, a banner that is missing or has no detailItem gets a failed Report with "nothing shown", and the loop goes on to the next size. The lock/unlock step after the loop needs no banner object, so it runs unchanged.

The interstitial pass test becomes the manager's flag and a found object together, with the comment rewritten to match. Consider a run where the flag is true and no object exists. Today it prints "== Interstitial: nothing shown" and then throws. Under the new lines it prints "!! Interstitial: nothing shown" and then "!! Click on the interstitial: no interstitial to click". Later steps still run, and the summary reads "== 2 step(s) got nothing" if nothing else fails. The click step reads interstitial?.detailItem. When that is null it reports failure and skips both clicks and the 62-frame clock step. That stepping only exists so the second click's event falls after the send interval, so without a click there is nothing for it to serve.

For the video, I check what CheckAndCreate left behind before touching videoInfos[0]. The video must exist and have a detailItem, and videoInfos must be non-null with at least one entry. I use LINQ's Any() so the check does not depend on whether videoInfos is an array or a list. When those checks pass, the listener, Display, the frames and the Report run as before. The Report reads video?.detailItem in case Display clears the ref. videoPath moves into that branch, since nothing later uses it.

For the resource-set item, filled short-circuits to false when Display left resourceItem null, so Frames is never given a lambda that would throw on its first call. The message becomes "nothing shown" in that case and keeps today's text otherwise.

The more-games block needs both tabs, so the check is a found window whose taps exist and count at least two. Count() from System.Linq works on either an array or a list there. If the check fails, one step named for the window reports failure and the tab and scroll steps are skipped. They cannot say anything meaningful without the window. Otherwise the block runs exactly as today, including the 18-page limit and the "end of list" lines, only indented one level deeper.

In the landscape step, orientation becomes null when either fullScreen or its PromotCanvasOrientation component is missing. In that case the step fails with "no full-screen canvas to turn" and the screen is left in portrait. Nothing after this step depends on the orientation, so leaving it unturned costs nothing, and it avoids turning the screen with nothing there to follow it. The scene-change step checks games for null or zero Count before taking games[0]. With the start list empty, the old lines throw an ArgumentOutOfRangeException. The new lines print "!! Scene change: no promoted games to mark as installed" and go straight to the summary. When games has entries, the installed package, the scene load and the final check are unchanged.

The runs that pass are unaffected. When every lookup succeeds, every branch taken is the old code, with the same messages, frame counts and pass tests. The only exception is the interstitial step, which now also demands the object it used to dereference later anyway. A check of this would use data where the interstitial is flagged but not created, or where the promoted list is empty. The output should then contain the matching "!!" lines and end with the failure count, Main should return 1, and no exception should escape.

@@ -69,6 +69,13 @@
 		{
 			manager.ShowBannerAd(new PromotBannerShowOptions(position, size));
 			var banner = UnityEngine.Object.FindObjectOfType<PromotBanner>();
+			// Without a banner object there is no rect to describe, so the step fails and the
+			// next size is tried.
+			if (banner == null || banner.detailItem == null)
+			{
+				Report("Banner " + position + " " + size, false, "nothing shown");
+				continue;
+			}
 			var rect = banner.detailItem.rectTransform;
 			Report("Banner " + position + " " + size, PromotSystemManagers.IsInShowingBanner(),
 				Name(banner.detailItem) + ", size " + rect.sizeDelta + ", anchor " + rect.anchorMin + ", position " + rect.anchoredPosition);
@@ -83,43 +90,60 @@
 
 		manager.ShowInterstitialAds();
 		var interstitial = UnityEngine.Object.FindObjectOfType<PromotInterstital>();
-		// The pass test is the manager's flag, not whether an interstitial object was found; Name
-		// reports "nothing shown" for null.
-		Report("Interstitial", manager.InShowingInterstitalTypePromotItem, Name(interstitial?.detailItem));
+		// The pass test needs both the manager's flag and an interstitial object, since the click
+		// step below works on that object; Name reports "nothing shown" for null.
+		Report("Interstitial", manager.InShowingInterstitalTypePromotItem && interstitial != null, Name(interstitial?.detailItem));
 
 		manager.ShowFullScreenInterstitialAds();
 		var fullScreen = UnityEngine.Object.FindObjectOfType<PromotFullScreenInterstital>();
 		Report("Full-screen interstitial", fullScreen != null, Name(fullScreen?.detailItem));
 
 		PromotVideo video = null;
-		// video starts null and CheckAndCreate fills it through the ref. The listener is added
-		// before Display so the path reported during display is caught.
+		// video starts null and CheckAndCreate fills it through the ref; if it is still null, or
+		// its item has no video slot, the step fails without displaying anything. The listener is
+		// added before Display so the path reported during display is caught.
 		PromotItem.CheckAndCreate(ref video);
-		string videoPath = null;
-		video.detailItem.videoInfos[0].stateChangeEvent.AddListener(path => videoPath = path);
-		PromotItem.Display(ref video);
-		Frames(() => !string.IsNullOrEmpty(videoPath));
-		Report("Video item", !string.IsNullOrEmpty(videoPath), Name(video.detailItem) + ", video " + videoPath);
+		if (video == null || video.detailItem == null || video.detailItem.videoInfos == null || !video.detailItem.videoInfos.Any())
+		{
+			Report("Video item", false, "no video item created");
+		}
+		else
+		{
+			string videoPath = null;
+			video.detailItem.videoInfos[0].stateChangeEvent.AddListener(path => videoPath = path);
+			PromotItem.Display(ref video);
+			Frames(() => !string.IsNullOrEmpty(videoPath));
+			Report("Video item", !string.IsNullOrEmpty(videoPath), Name(video?.detailItem) + ", video " + videoPath);
+		}
 
 		PromotItem_UnSpecialItem resourceItem = null;
 		PromotItem.Display(ref resourceItem);
 		// Passes once the item's root is active and every image slot has a sprite, that is, after
-		// its resources were fetched and decoded.
-		bool filled = Frames(() => resourceItem.itemRoot.activeSelf && resourceItem.detailItem.imageInfos.All(i => i.image.sprite != null));
-		Report("Resource-set item", filled, Name(resourceItem.detailItem) + " with " + string.Join(", ", resourceItem.resourceTypes));
-
-		// The interstitial found earlier; this throws if none was found then.
-		var clicked = interstitial.detailItem;
-		clicked.SendClickPromotEvent();
-		clicked.OpenPromotItem();
-		Report("Click on the interstitial", Host.lastOpenedUrl != null, "opened " + Host.lastOpenedUrl);
-		Console.WriteLine("-- stepping the clock past the events' send interval");
-		// 62 frames of one second each move the game clock 62 seconds, because Time advances only
-		// with frames. The second click's event therefore falls after the interval, and two more
-		// frames give it a chance to be sent.
-		Frames(() => false, 62, 1f);
-		clicked.SendClickPromotEvent();
-		Frames(() => false, 2);
+		// its resources were fetched and decoded. A Display that leaves the item null fails the
+		// step at once.
+		bool filled = resourceItem != null && Frames(() => resourceItem.itemRoot.activeSelf && resourceItem.detailItem.imageInfos.All(i => i.image.sprite != null));
+		Report("Resource-set item", filled, resourceItem == null ? "nothing shown" : Name(resourceItem.detailItem) + " with " + string.Join(", ", resourceItem.resourceTypes));
+
+		// The interstitial found earlier. When none was found there is nothing to click, so the
+		// step fails and the clock is not stepped for a second click either.
+		var clicked = interstitial?.detailItem;
+		if (clicked == null)
+		{
+			Report("Click on the interstitial", false, "no interstitial to click");
+		}
+		else
+		{
+			clicked.SendClickPromotEvent();
+			clicked.OpenPromotItem();
+			Report("Click on the interstitial", Host.lastOpenedUrl != null, "opened " + Host.lastOpenedUrl);
+			Console.WriteLine("-- stepping the clock past the events' send interval");
+			// 62 frames of one second each move the game clock 62 seconds, because Time advances
+			// only with frames. The second click's event therefore falls after the interval, and
+			// two more frames give it a chance to be sent.
+			Frames(() => false, 62, 1f);
+			clicked.SendClickPromotEvent();
+			Frames(() => false, 2);
+		}
 
 		// Cleared before each call so that its check sees only the url that call opened.
 		Host.lastOpenedUrl = null;
@@ -132,37 +156,55 @@
 		// false opens the in-game window rather than a url.
 		manager.OpenPromotMoreGames(false);
 		var window = UnityEngine.Object.FindObjectOfType<PromotMoregames>();
-		var promoted = window.taps[0].scrollList;
-		Report("More games: promoted tab", promoted.items.Count > 0, Names(promoted.items));
-		// The second tab is selected the way a click would do it; enabling its list requests the
-		// first page.
-		window.taps[1].tapButton.OnClick();
-		var unpromoted = window.taps[1].scrollList;
-		Frames(() => unpromoted.items.Count > 0);
-		Report("More games: unpromoted tab", unpromoted.items.Count > 0, Names(unpromoted.items));
-		// At most 18 more pages. Setting 0.5 and then 1 makes the value change to the end even
-		// when it was already there, which is what triggers the list's next request.
-		for (int page = 2; page < 20 && !unpromoted.HasReachEnd; page++)
-		{
-			int before = unpromoted.items.Count;
-			unpromoted.scrollbar.value = 0.5f;
-			unpromoted.scrollbar.value = 1f;
-			Frames(() => unpromoted.items.Count > before || unpromoted.HasReachEnd);
-			// "end of list" when the end flag was set and no new items came; otherwise the names
-			// added by this page.
-			Console.WriteLine("   scrolled to the end: " + (unpromoted.HasReachEnd && unpromoted.items.Count == before ? "end of list" : Names(unpromoted.items.Skip(before))));
-		}
-		Report("More games: unpromoted list ended", unpromoted.HasReachEnd, unpromoted.items.Count + " games");
+		// Both tabs are needed below; with no window or fewer tabs the step fails and the list
+		// steps are skipped.
+		if (window == null || window.taps == null || window.taps.Count() < 2)
+		{
+			Report("More games window", false, "no window with both tabs opened");
+		}
+		else
+		{
+			var promoted = window.taps[0].scrollList;
+			Report("More games: promoted tab", promoted.items.Count > 0, Names(promoted.items));
+			// The second tab is selected the way a click would do it; enabling its list requests
+			// the first page.
+			window.taps[1].tapButton.OnClick();
+			var unpromoted = window.taps[1].scrollList;
+			Frames(() => unpromoted.items.Count > 0);
+			Report("More games: unpromoted tab", unpromoted.items.Count > 0, Names(unpromoted.items));
+			// At most 18 more pages. Setting 0.5 and then 1 makes the value change to the end even
+			// when it was already there, which is what triggers the list's next request.
+			for (int page = 2; page < 20 && !unpromoted.HasReachEnd; page++)
+			{
+				int before = unpromoted.items.Count;
+				unpromoted.scrollbar.value = 0.5f;
+				unpromoted.scrollbar.value = 1f;
+				Frames(() => unpromoted.items.Count > before || unpromoted.HasReachEnd);
+				// "end of list" when the end flag was set and no new items came; otherwise the
+				// names added by this page.
+				Console.WriteLine("   scrolled to the end: " + (unpromoted.HasReachEnd && unpromoted.items.Count == before ? "end of list" : Names(unpromoted.items.Skip(before))));
+			}
+			Report("More games: unpromoted list ended", unpromoted.HasReachEnd, unpromoted.items.Count + " games");
+		}
 
 		manager.ShowFullScreenInterstitialAds();
 		fullScreen = UnityEngine.Object.FindObjectOfType<PromotFullScreenInterstital>();
-		var orientation = fullScreen.GetComponent<PromotCanvasOrientation>();
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// The screen swaps its size at once, and the step passes when the canvas has shown every
-		// landscape item.
-		bool turned = Frames(() => orientation.landscapeStateItems.All(i => i.activeSelf));
-		Report("Screen turned to landscape", turned, "full-screen canvas " + fullScreen.GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution
-			+ ", landscape items shown " + orientation.landscapeStateItems.All(i => i.activeSelf) + ", portrait items shown " + orientation.portraitStateItems.Any(i => i.activeSelf));
+		var orientation = fullScreen == null ? null : fullScreen.GetComponent<PromotCanvasOrientation>();
+		if (orientation == null)
+		{
+			// Without a full-screen canvas nothing can follow the turn, so the screen stays in
+			// portrait and the step fails.
+			Report("Screen turned to landscape", false, "no full-screen canvas to turn");
+		}
+		else
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			// The screen swaps its size at once, and the step passes when the canvas has shown
+			// every landscape item.
+			bool turned = Frames(() => orientation.landscapeStateItems.All(i => i.activeSelf));
+			Report("Screen turned to landscape", turned, "full-screen canvas " + fullScreen.GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution
+				+ ", landscape items shown " + orientation.landscapeStateItems.All(i => i.activeSelf) + ", portrait items shown " + orientation.portraitStateItems.Any(i => i.activeSelf));
+		}
 
 		var owner = new GameObject("Promoted list");
 		// Kept across the scene load below, so the owner given to GetPromotGameInfos is still
@@ -172,15 +214,22 @@
 		manager.GetPromotGameInfos(owner, list => games = list);
 		// games is read right after the call, so this relies on the callback running inside it
 		// with the list loaded at start. The first game's store url gives the package id that is
-		// then marked as installed.
-		string installed = PromotPlatForm.GetTargetId(games[0].url, PromotPlatformType.Android);
-		Host.installedPackages.Add(installed);
-		SceneManager.LoadScene("Level2");
-		Frames(() => false, 2);
-		manager.GetPromotGameInfos(owner, list => games = list);
-		// Passes if, after the scene change, no promoted game's url ends with the package now
-		// installed.
-		Report("Scene change with " + installed + " installed", games.All(g => !g.url.EndsWith(installed)), "promoted games left: " + string.Join(", ", games.Select(g => g.name)));
+		// then marked as installed; with no game to take it from, the step fails.
+		if (games == null || games.Count == 0)
+		{
+			Report("Scene change", false, "no promoted games to mark as installed");
+		}
+		else
+		{
+			string installed = PromotPlatForm.GetTargetId(games[0].url, PromotPlatformType.Android);
+			Host.installedPackages.Add(installed);
+			SceneManager.LoadScene("Level2");
+			Frames(() => false, 2);
+			manager.GetPromotGameInfos(owner, list => games = list);
+			// Passes if, after the scene change, no promoted game's url ends with the package now
+			// installed.
+			Report("Scene change with " + installed + " installed", games.All(g => !g.url.EndsWith(installed)), "promoted games left: " + string.Join(", ", games.Select(g => g.name)));
+		}
 
 		Console.WriteLine(failures == 0 ? "== Done" : "== " + failures + " step(s) got nothing");
 		return failures == 0 ? 0 : 1;
